Each default alert monitor gets its creation date and its modification date from separate readings of the clock. The two can therefore differ, and a monitor nobody has touched can look as if it was modified after it was created. The monitors of one set can also carry slightly different dates. A freshly built default alert should have equal creation and modification dates, and all defaults from one call should share that moment. The remarks on when the monitors are created, and on what a repeated enumeration returns, are wrong and should match what really happens. Ids, names, types and order stay as they are.

GetAllDefaultAlerts builds a list of six monitors, and every object initializer assigns CreationDate = DateTimeOffset.Now and then DateModified = DateTimeOffset.Now. Each mention of the property reads the clock again, so one call reads it twelve times. Nothing ties the two readings of one monitor together, although both are meant to say the same thing: this alert came into being now and has not been changed since.

The cause is simply the order of evaluation. An object initializer runs its assignments in textual order, so DateModified is always read after CreationDate. Usually the clock has not visibly advanced between two neighbouring reads and the values agree. When it ticks over in between, or the thread is paused there, DateModified comes out later than CreationDate. That makes the fault intermittent, which is worse than a constant offset, because any code comparing the two dates works nearly always and fails now and then.

Take the first monitor, the CrdSizeMonitor, and suppose the first read gives 10:00:00.0150 and the second 10:00:00.0160. Under the present lines CreationDate is 10:00:00.0150 and DateModified is 10:00:00.0160, so a check for DateModified greater than CreationDate says that somebody edited an alert that has only just been constructed. With a single reading of 10:00:00.0150 used for both, the dates are equal and the same check says no, whatever the clock does while the list is being filled.

The same drift exists across the set. If the SqlConnectivityMonitor at the end of the list is reached at 10:00:00.0310, it carries a later creation date than the first monitor, though both belong to the same batch of defaults. With one reading for the whole call, it gets 10:00:00.0150 like the other five. A sort by creation date then sees six equal keys instead of an order that reflects nothing but construction speed.

So I read DateTimeOffset.Now once at the top of GetAllDefaultAlerts, keep it in a local called createdAt, and assign that local to both properties in all six initializers. I considered setting DateModified from each monitor's own CreationDate, but an initializer cannot read a property of the object it is filling, and that would still leave the six monitors apart from each other. A loop over the finished list that stamps the dates would work too, but it separates the dates from the other values and moves the date assignments behind Name and Enabled. Keeping them first in the initializer preserves the order in which the properties are set, which matters if a setter on AlertsMonitor does more than store a value. I doubt that any does, but I need not rely on it.

I stay with DateTimeOffset.Now rather than switching to UTC. The offset is part of the value today, and whatever displays or stores these dates may rest on it. The single reading even helps in a rare corner: if the local offset changes while the list is being built, the twelve reads could straddle the change and give monitors with different offsets, while one reading cannot.

The local must stay a local. A static field would freeze the date at the moment the class is first used, and later calls would hand out stale dates. Each call should keep taking its own time, so two calls a minute apart still give dates a minute apart.

While checking when the dates are taken, I find that the comment in GetDefaultAlertsForAuditing is wrong. It says that each enumeration of the result calls GetAllDefaultAlerts again and yields new objects. The line beneath it is GetAllDefaultAlerts().Where(...), and there the call runs immediately, once, as the source argument of Where. GetAllDefaultAlerts returns a filled List, not an iterator, so only the filter is deferred. Enumerating the result twice walks the same list and yields the same objects, and changes made to them on the first pass are seen on the second.

This matters for the dates, because anyone trusting that comment would expect new dates on each pass and might conclude that one reading per call is not enough. It is enough: one call of the getter means one list and one moment. The deferred part is only the test on AlertType, which runs again on each pass, and the new wording says so. I leave the getter's code alone, since adding ToList would mend nothing in the dates and would change how the result behaves if AlertType is altered later.

The summary above AddServer repeats the mistake, claiming that a second enumeration of the lazy filter result would produce monitors without the instance. Its input probably comes from the auditing getter and a central counterpart of the same shape, and then that claim is false for the reason just given. I reword it to say what the List is for: the caller gets the collected monitors without the filter running again. The sentence about appending to the existing Servers collection stays.

Callers notice very little. The Guids, names, AlertType values, Enabled flags and the order of the list are untouched, and the return types do not change. The visible difference is that CreationDate and DateModified are now equal within a monitor and across the monitors of one call. Code that saves the defaults probably copies the dates as they are, so already stored alerts keep the values they have.

A test should call GetAllDefaultAlerts, assert that CreationDate equals DateModified on every monitor, and assert that the set holds exactly one distinct CreationDate. It should also check that this date lies between a reading taken just before the call and one taken just after, so that a frozen value would fail. The old code can pass the equality checks by luck when the clock does not tick, so the test guards the new behaviour rather than reliably showing the old fault. A second test can enumerate the result of GetDefaultAlertsForAuditing twice and assert that both passes give the same references, which pins the corrected remark.

@@ -1,9 +1,10 @@
 /*
  * Builds the built-in alert monitors and hands out those that fit a given instance.
- * GetAllDefaultAlerts creates six new monitor objects on every call, each with a fixed Guid,
- * current timestamps and Enabled set to true. The central and auditing getters filter that set by
- * whether the AlertType monitors that kind of instance. GetDefaultAlertsFor chooses one filter
- * from InstanceId.IsCentral and attaches the instance to every monitor it returns.
+ * GetAllDefaultAlerts creates six new monitor objects on every call, each with a fixed Guid and
+ * Enabled set to true, and all six with one shared creation and modification time. The central
+ * and auditing getters filter that set by whether the AlertType monitors that kind of instance.
+ * GetDefaultAlertsFor chooses one filter from InstanceId.IsCentral and attaches the instance to
+ * every monitor it returns.
  */
 using System;
 using System.Collections.Generic;
@@ -21,41 +22,57 @@
 
         /// <summary>
         /// The Guids are constants, so each default alert keeps the same Id on every call, while
-        /// CreationDate and DateModified take the time of the call. The CRD size monitor is the
-        /// only entry whose AlertType is not set here.
+        /// CreationDate and DateModified take the time of the call. Both dates are equal, and they
+        /// are the same for all monitors of one call, so an untouched default never looks modified.
+        /// The CRD size monitor is the only entry whose AlertType is not set here.
         /// </summary>
         public static IEnumerable<AlertsMonitor> GetAllDefaultAlerts()
         {
+            // Read the clock only once. Separate reads can differ when the clock ticks in between.
+            var createdAt = DateTimeOffset.Now;
+
             return new List<AlertsMonitor>
             {
                 new CrdSizeMonitor(20, DiskSpaceUnit.Gigabyte)
                 {
-                    CreationDate = DateTimeOffset.Now, DateModified = DateTimeOffset.Now, Name = AlertingResources.CentralRepositoryDatabaseSizeAlert_DefaultName, Enabled = true,
+                    CreationDate = createdAt,
+                    DateModified = createdAt,
+                    Name = AlertingResources.CentralRepositoryDatabaseSizeAlert_DefaultName, Enabled = true,
                     Id = new Guid("d582f571-26eb-48fa-833f-25ef77506d00")
                 },
                 new DiskSpaceMonitor(2, DiskSpaceUnit.Gigabyte)
                 {
-                    CreationDate = DateTimeOffset.Now, DateModified = DateTimeOffset.Now, AlertType = AlertType.SystemAuditingDiskSpace, Name = AlertingResources.DiskSpaceAlertForAuditingInstance_DefaultName, Enabled = true,
+                    CreationDate = createdAt,
+                    DateModified = createdAt,
+                    AlertType = AlertType.SystemAuditingDiskSpace, Name = AlertingResources.DiskSpaceAlertForAuditingInstance_DefaultName, Enabled = true,
                     Id = new Guid("0a617427-98e9-4aa1-9715-704fc3a23f3d")
                 },
                 new DiskSpaceMonitor(2, DiskSpaceUnit.Gigabyte)
                 {
-                    CreationDate = DateTimeOffset.Now, DateModified = DateTimeOffset.Now, AlertType = AlertType.SystemCentralDiskSpace, Name = AlertingResources.DiskSpaceAlertForCentralRepositoryHost_DefaultName, Enabled = true,
+                    CreationDate = createdAt,
+                    DateModified = createdAt,
+                    AlertType = AlertType.SystemCentralDiskSpace, Name = AlertingResources.DiskSpaceAlertForCentralRepositoryHost_DefaultName, Enabled = true,
                     Id = new Guid("290e9a5d-f166-4909-aab5-815e554ef571")
                 },
                 new CrdTamperingMonitor
                 {
-                    CreationDate = DateTimeOffset.Now, DateModified = DateTimeOffset.Now, AlertType = AlertType.SystemDataTampering, Name = AlertingResources.CentralRepositoryDatabaseTamperingAlert_DefaultName, Enabled = true,
+                    CreationDate = createdAt,
+                    DateModified = createdAt,
+                    AlertType = AlertType.SystemDataTampering, Name = AlertingResources.CentralRepositoryDatabaseTamperingAlert_DefaultName, Enabled = true,
                     Id =new Guid("b41e95f4-7ab8-4d0c-80a8-f5e97dadd2cc")
                 },
                 new ConnectivityMonitorCentral
                 {
-                    CreationDate = DateTimeOffset.Now, DateModified = DateTimeOffset.Now, AlertType = AlertType.SystemConnectivityCentral, Name = AlertingResources.NetworkConnectivityAlert_DefaultName, Enabled = true,
+                    CreationDate = createdAt,
+                    DateModified = createdAt,
+                    AlertType = AlertType.SystemConnectivityCentral, Name = AlertingResources.NetworkConnectivityAlert_DefaultName, Enabled = true,
                     Id = new Guid("b64fa092-d948-4625-a447-3265712d4421")
                 },
                 new SqlConnectivityMonitor
                 {
-                    CreationDate = DateTimeOffset.Now, DateModified = DateTimeOffset.Now, AlertType = AlertType.SystemConnectivitySql, Name = AlertingResources.SQLServerConnectivityAlert_DefaultName, Enabled = true,
+                    CreationDate = createdAt,
+                    DateModified = createdAt,
+                    AlertType = AlertType.SystemConnectivitySql, Name = AlertingResources.SQLServerConnectivityAlert_DefaultName, Enabled = true,
                     Id= new Guid("29e45b0a-b854-43b1-9bb1-73c229a2c4fe")
                 }
             };
@@ -75,9 +92,9 @@
 
         public static IEnumerable<AlertsMonitor> GetDefaultAlertsForAuditing()
         {
-            // Where is deferred, so each enumeration of the result calls GetAllDefaultAlerts again
-            // and yields new objects. Changes made to the objects from one enumeration are not
-            // seen in the next.
+            // GetAllDefaultAlerts runs once, when this method is called. Only the filter is
+            // deferred, and it always walks that one list, so enumerating the result again yields
+            // the same objects with the same dates. The AlertType is tested anew on each pass.
             var alertsMonitors = GetAllDefaultAlerts().Where(a => a.AlertType.MonitorsAuditingInstances());
 
             return alertsMonitors;
@@ -91,9 +108,9 @@
         }
 
         /// <summary>
-        /// Copying into a List makes the returned monitors the same objects that received the
-        /// instance. Enumerating the lazy filter result a second time would instead produce
-        /// monitors without it. The instance is appended to each monitor's existing Servers
+        /// The returned monitors are the same objects that received the instance. They are
+        /// collected into a List so that the caller can enumerate them without running the
+        /// deferred filter again. The instance is appended to each monitor's existing Servers
         /// collection.
         /// </summary>
         private static IEnumerable<AlertsMonitor> AddServer(IEnumerable<AlertsMonitor> emptyAlerts, InstanceId instanceId)
